The number and letter filters swallow the standard editing shortcuts. In a filtered text box, Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Z and Ctrl+A do nothing, so users must retype values they could have copied.

Copy, cut, undo and select all should work under all five filters. Ctrl+V into a text box should insert the clipboard text, ignoring surrounding whitespace, only if all of it suits that filter and the box's length limit; otherwise the box stays unchanged. In decimal boxes a pasted ',' or '.' should become the culture's separator, at most one per box. A pasted '-' belongs only at the front, and only where negatives are allowed. Typing stays as it is.

In a TextBox, each filter decides on these shortcuts from e.KeyChar alone. WinForms also raises KeyPress for control characters, so Ctrl+C arrives as code 3, Ctrl+V as 22, Ctrl+X as 24, Ctrl+Z as 26 and Ctrl+A as 1. The only control code that the conditions let through is 8, the backspace. Everything else that is not a number, a letter, a separator or a minus ends in e.Handled = true, depending on the filter.

That is the whole cause. The native edit control performs these shortcuts when the character message reaches it, and Handled keeps the message away. For Ctrl+C in KeyPress_ensureInteger, char.IsNumber is false for code 3 and 3 is not 8, so the key is swallowed and nothing is copied. The same reasoning holds for KeyPress_ensureLetters, where char.IsLetter is false for the same code.

Four of the five shortcuts are harmless. Select all and copy do not alter the text, cut only removes the selection, and undo returns the box to something it held before. They can pass under every filter without a look at the content. I do not want to let all control characters through with char.IsControl, because that would also release Enter and Escape, which the conditions reject today, and nobody needs that for this purpose.

Ctrl+V is different. If I merely let code 22 through, the box would accept any clipboard content, and "abc" could land in an integer box through the very key the filter sees. So the filter has to read the clipboard, judge the text and do the insertion itself. The key is then always marked as handled for a TextBox, whether or not the text is accepted.

I prefer all or nothing over dropping the unsuitable characters. Stripping "12a3" down to "123" would produce a number that stands nowhere on the clipboard, and the user might not notice. Refusing leaves the box as it was, including any selected text. Surrounding whitespace is the one thing worth forgiving, because text copied from a spreadsheet cell often ends in a line break. A Trim covers that, while "1 234" with an inner space is still refused.

The rules differ per filter, so the shared clipboard handler takes a check as a delegate. The check receives the text before the selection, the pasted text and the text after it. The integer and letter checks only need the pasted part and apply char.IsNumber and char.IsLetter, the same tests that the typing conditions use. Typing and pasting therefore agree on what a digit or a letter is.

For decimals, a typed ',' or '.' is already taken over by handleDecimal before the character test, so a pasted mark should follow the same idea. Both marks are converted to DecimalSeparator before the check. Take an empty decimal box under a culture with '.' as separator and "1,5" on the clipboard. Today Ctrl+V has KeyChar 22, fails the condition and leaves the box empty. With the new handling the text becomes "1.5", one separator is removed for the check, "15" consists of digits, and "1.5" is inserted.

A grouped number shows the limit of that rule. "1,234.5" becomes "1.234.5" under the same culture. The check removes the first separator and is left with "1234.5", in which the '.' is not a number, so the paste is refused. ReplaceDecimalSeparator looks like a tempting shortcut for this case, but it may put group separators into its result, and the decimal filters do not accept those as input of their own. Guessing which mark groups and which one is decimal could change a value silently, so I keep to refusing more than one. The price is that a lone "1,234" is read as 1.234 there, just as typing it would be.

The separator limit has to take the existing text into account as well. If the box holds "2.5" and the caret is at the end, pasting ".7" must fail, because the text outside the selection already has a separator. If "2.5" is fully selected, the text before and after is empty and "3.7" replaces it. Pasting plain digits into a box that already has a separator remains fine, since the limit only matters when the pasted text brings one.

The minus sign needs a position rule, because a pasted piece can bring it to any place. I judge the resulting text: its last '-' may only be at index 0. With "12" in the box and the caret at the end, "-5" would give "12-5", where the index is 2, so it is refused. "--5" in an empty box has its last '-' at index 1 and fails too. Digits pasted in front of an existing "-5" also fail. After that test the leading '-' is trimmed and the ordinary integer or decimal check decides the rest. Typing '-' keeps its present condition, which does not look at the caret; changing that is a separate question.

For the insertion I use TextBox.Paste with a string rather than assigning Text. It replaces the selection, leaves the caret after the inserted text and keeps the undo buffer, which matters now that Ctrl+Z gets through. It writes without regard to ReadOnly or MaxLength, however, so both have to be checked first. A read-only box swallows the key and stays unchanged, and a paste that would exceed MaxLength is refused as a whole, since cutting digits off a number would change it. A MaxLength of 0 means no explicit limit. An empty clipboard text is skipped too, otherwise it would delete the selection.

Reading the clipboard can fail with an ExternalException while another process holds it. An unhandled exception from a keystroke would be a poor trade for a missed paste, so this case counts as having nothing to paste. I catch only that exception, because anything else would point to a real mistake in the program.

Senders that are not a TextBox need care. In the decimal filters handleDecimal runs first and returns true for them, so every key still passes. In the integer and letter filters the four harmless shortcuts pass for any sender, but Ctrl+V falls through to the existing condition and stays rejected, because there is no TextBox to insert into. Pasting through the context menu does not raise KeyPress, so it remains outside these filters, and the header comment should describe only what the Ctrl shortcuts do.

Tests should pin the four passing codes with Handled still false under each filter, and Enter still rejected. For Ctrl+V they need an STA thread, a real TextBox and a fixed current culture. Useful cases are "1,5" under both a '.' and a ',' culture, "1,234.5" refused, "12" followed by a line break accepted as an integer, "-5" at the start and at the end of "12", a selected text that already has a separator, a read-only box and a MaxLength that is one character too short. Each refused case should assert that both the text and the selection are untouched.

@@ -4,18 +4,32 @@
  * first hand any ',' or '.' to handleDecimal. It inserts the culture separator at the caret unless
  * the text outside the selection already has one, and swallows the key either way. Other keys pass
  * when they are digits, backspace (code 8), the separator, or '-' in the negative variants.
+ * All filters let Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Z through. Ctrl+V into a TextBox is done by
+ * handleClipboard, which inserts the clipboard text only if all of it suits the filter.
  */
+using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Teldevex.Heureka.BaseLayer.Utilities
 {
   public class InputHelper
   {
+    // Characters that KeyPress reports for the editing shortcuts.
+    private const char CtrlA = '\u0001';
+    private const char CtrlC = '\u0003';
+    private const char CtrlV = '\u0016';
+    private const char CtrlX = '\u0018';
+    private const char CtrlZ = '\u001A';
+
     public static void KeyPress_ensureDecimal(object sender, KeyPressEventArgs e)
     {
       if (handleDecimal(sender, e))
+        return;
+
+      if (handleClipboard(sender, e, decimalFits))
         return;
 
       // Typing the separator directly only matters for cultures whose separator is neither ',' nor
@@ -30,6 +44,10 @@
       if (handleDecimal(sender, e))
         return;
 
+      if (handleClipboard(sender, e, (before, pasted, after) =>
+          signFits(before, pasted, after) && decimalFits(before, pasted.TrimStart('-'), after)))
+        return;
+
       if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && (new string(e.KeyChar, 1) != DecimalSeparator)
           && e.KeyChar != '-')
         e.Handled = true;
@@ -37,18 +55,28 @@
 
     public static void KeyPress_ensureInteger(object sender, KeyPressEventArgs e)
     {
+      if (handleClipboard(sender, e, integerFits))
+        return;
+
       if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
         e.Handled = true;
     }
 
     public static void KeyPress_ensureIntegerAllowNegative(object sender, KeyPressEventArgs e)
     {
+      if (handleClipboard(sender, e, (before, pasted, after) =>
+          signFits(before, pasted, after) && integerFits(before, pasted.TrimStart('-'), after)))
+        return;
+
       if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '-')
         e.Handled = true;
     }
 
     public static void KeyPress_ensureLetters(object sender, KeyPressEventArgs e)
     {
+      if (handleClipboard(sender, e, (before, pasted, after) => pasted.All(char.IsLetter)))
+        return;
+
       if (!char.IsLetter(e.KeyChar) && e.KeyChar != 8)
         e.Handled = true;
     }
@@ -93,6 +121,42 @@
       get
       {
         return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+      }
+    }
+
+    // The checks below get the text before the selection, the text to paste and the text after it.
+    private static bool integerFits(string before, string pasted, string after)
+    {
+      return pasted.All(char.IsNumber);
+    }
+
+    private static bool decimalFits(string before, string pasted, string after)
+    {
+      int index = pasted.IndexOf(DecimalSeparator, StringComparison.Ordinal);
+      if (index < 0)
+        return integerFits(before, pasted, after);
+
+      // Only the first separator is taken out, so a second one fails the digit check.
+      return !(before + after).Contains(DecimalSeparator) &&
+          integerFits(before, pasted.Remove(index, DecimalSeparator.Length), after);
+    }
+
+    private static bool signFits(string before, string pasted, string after)
+    {
+      // A '-' may only be the first character of the resulting text.
+      return (before + pasted + after).LastIndexOf('-') <= 0;
+    }
+
+    private static string readClipboard()
+    {
+      try
+      {
+        return Clipboard.GetText().Trim();
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard, so there is nothing to paste.
+        return string.Empty;
       }
     }
 
@@ -131,5 +195,35 @@
 
       return false;
     }
+
+    private static bool handleClipboard(object sender, KeyPressEventArgs e,
+      Func<string, string, string, bool> fits)
+    {
+      if (e.KeyChar == CtrlA || e.KeyChar == CtrlC || e.KeyChar == CtrlX || e.KeyChar == CtrlZ)
+        return true;
+
+      TextBox textBox = sender as TextBox;
+      if (e.KeyChar != CtrlV || textBox == null)
+        return false;
+
+      // The text box never gets the key itself, so only checked text is inserted.
+      e.Handled = true;
+      if (textBox.ReadOnly)
+        return true;
+
+      // The integer and letter filters refuse both marks, so converting them matters only to decimals.
+      string pasted = readClipboard().Replace(",", DecimalSeparator).Replace(".", DecimalSeparator);
+      string before = textBox.Text.Substring(0, textBox.SelectionStart);
+      string after = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
+
+      // Paste(string) ignores MaxLength, where 0 stands for no explicit limit.
+      bool tooLong = textBox.MaxLength > 0 &&
+          before.Length + pasted.Length + after.Length > textBox.MaxLength;
+
+      if (pasted.Length > 0 && !tooLong && fits(before, pasted, after))
+        textBox.Paste(pasted);
+
+      return true;
+    }
   }
 }
